Correcting the detection script or the install context of a ConfigMgr application always saves the application, even when the published values already match or when it has no script deployment type at all. A needless save normally gives the application another revision and leaves no clue about what was wrong. Both corrections should write only the settings that differ from what is published and save only when at least one does. When a save happens, the log should say which settings changed, with old and new values except for the detection script, whose text stays out of the log.

Two methods here rewrite script deployment types: UpdateDetectionMethod and UpdateInstallContext. Both load the application, loop over app.DeploymentTypes, assign values to each ScriptInstaller, and finish with appMan.PutWithRetry(). Neither looks at what the installer already holds. The comment in UpdateDetectionMethod says so openly: the save happens once after the loop, whether or not any script deployment type was changed.

That is wasteful in two ways. The first is an application whose deployment types are all of another kind: the loop passes over every one of them and the save still goes out with nothing in it. The second is more common, I expect: the published values are already right, yet a fresh Script object is assigned and the application is written back. In ConfigMgr a saved application normally becomes a new revision, which clients and distribution then have to deal with, so a correction that corrects nothing is not free.

The two methods also say nothing about what they altered. After UpdateInstallContext runs, the code gives no way to tell whether the execution context was wrong, or the logon flag, or only the detection script. Once I compare values to decide on the save, I have that information in hand, so it makes sense to report it.

The approach is compare, then assign, then record. Every setting gets the wanted value computed exactly as now; if it differs from the published one, it is assigned and a short description goes into a list called changes. At the end the list decides: empty means no save, anything else means one save followed by an information line naming the settings. A plain boolean would answer the save question, but it would throw away the old and new values at the only moment both are known.

An alternative is to ask the application object whether it has been modified, if the library offers that. I do not want to rely on it, because assigning a new Script with identical text most likely counts as a modification, which is precisely the case I want to recognise. Comparing the values we care about is explicit and can be checked without a site server.

The detection script is shared by both methods, so its comparison lives in one helper, ApplyDetectionScript. It treats the script as unchanged only when a script exists and both its Text and its Language match, using ordinal comparison. A missing script, a different language or a single changed character all lead to replacement with the same kind of Script object as today. The helper records only that the script was replaced, since putting whole scripts into the log would bury everything else.

I considered ignoring line endings in that comparison. It would catch a script whose line breaks were normalised in storage, but for a signed PowerShell script the exact text may matter, and silently keeping a different text is worse than saving once too often. With the strict comparison, the worst outcome is the save that happens now anyway. Whether the text returns from the site with its line breaks intact still has to be checked against a real one.

There is one narrow difference to accept. Today the whole Script object is replaced, so any property other than Text and Language falls back to its default. When text and language match, the published object now stays, along with whatever else it carries. The two properties this code sets are the only ones it has an opinion on, so I think leaving the rest alone is right.

For the install settings the order of assignment matters enough to keep. The present code sets ExecutionContext, then RequiresLogOn, then RequiresUserInteraction. If a setter on the installer influences another property, comparing everything up front could miss it. ApplyInstallSettings therefore reads each published value just before it would assign it, in that same order. The conversion from InstallationBehavior by name also stays inside the per-installer step, so an undefined value still throws only when there is a script installer to configure, and still before the save.

AutoInstall belongs to the application and not to a deployment type, so it is compared in UpdateInstallContext itself. The rule is the same: AllowAppTaskSequence together with InstallationBehavior.System. It has to count as a change by itself; an application without script deployment types whose AutoInstall is wrong must still be saved.

Take an application with one script deployment type titled "Setup", published with context System, no logon restriction, no user interaction, AutoInstall true and the wanted detection script. The request is InstallationBehavior.System, LoggedOnOrOff, AllowUserInteraction false, AllowAppTaskSequence true and the same script. Under the present lines every property is assigned again and PutWithRetry runs. Under the new lines each comparison matches, changes stays empty, a debug line says so, and nothing is saved.

Now let the published context be User with everything else as requested. The present lines save without naming the cause. The new lines record "Setup: execution context User -> System", save once, and log one changed setting. If the logon requirement becomes OnlyLoggedOn as well, GetLogonRequirement gives true against a published null, and the list gains "Setup: requires logon not set -> True". The null needs words of its own, because an empty gap in front of the arrow would be hard to read.

The signatures have to stay as they are. The class is registered behind ISmsProviderRepository, and MigrationSmsProviderConfigMgrRepository derives from it, so both methods remain void and take the same SmsApplication. The caller does see that no new revision appears when nothing differed; if some code probably relied on the save to force a refresh, that would have to be checked. The saving helper takes the save as a delegate, which keeps it independent of the wrapper type, and it logs the summary only after the save returns, so a failing PutWithRetry never leaves a line claiming success. UpdateDetectionMethod still reads appMan.InnerAppManObject without a check; how it should treat an unresolved package is a separate question.

Tests can pin this on ScriptInstaller objects directly. An installer that already matches should give no recorded change and keep the same Script instance; a changed text, a changed language and a missing script should each give exactly one. For the install settings, each of the three values should be varied alone, including the step from null to false for logon, since those two mean different things and a careless comparison could merge them. The comments that describe an unconditional save need rewording along with the code.

@@ -5,8 +5,10 @@
  * gathers retention data, and builds Software Center display data. The edits follow one order: set
  * the authoring scope on the static NamedObject.DefaultScope, load the application wrapper by
  * package ID or model name, cast its inner object to Application, change it, then save with
- * PutWithRetry. Several methods log read failures and return an empty or partial result instead of
- * throwing.
+ * PutWithRetry. The script deployment type edits compare each setting with the published value first
+ * and save only when at least one differs, so that a correction with nothing to correct does not
+ * create another application revision. Several methods log read failures and return an empty or
+ * partial result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,10 @@
             var scopes = GetSecurityScopeMemberships(objectKey, objectType);
             return scopesToProcess.Except(scopes).ToList();
         }
+        /// <summary>
+        /// Brings the detection script of every script deployment type in line with smsApplication;
+        /// the application is saved only when at least one published script differs.
+        /// </summary>
         public void UpdateDetectionMethod(SmsApplication smsApplication)
         {
             // The authoring scope is set on the static NamedObject.DefaultScope before the
@@ -125,23 +131,19 @@
             var appMan = GetApplicationFromPackageId(smsApplication.PackageID);
             var app = (Microsoft.ConfigurationManagement.ApplicationManagement.Application)appMan.InnerAppManObject;
 
+            var changes = new List<string>();
             foreach (var dep in app.DeploymentTypes)
             {
-                // The detection script is replaced on every script deployment type of the
+                // The detection script is checked on every script deployment type of the
                 // application; a deployment type of another kind has none and is passed over.
                 var scriptInstaller = dep.Installer as ScriptInstaller;
                 if (scriptInstaller == null) continue;
 
-                scriptInstaller.DetectionScript = new Script()
-                {
-                    Text = smsApplication.PowerShellDetectionScript,
-                    Language = Microsoft.ConfigurationManagement.ApplicationManagement.ScriptLanguage.PowerShell.ToString()
-                };
-
-            }
-
-            // Saved once after the loop, whether or not any script deployment type was changed.
-            appMan.PutWithRetry();
+                ApplyDetectionScript(scriptInstaller, smsApplication.PowerShellDetectionScript, dep.Title, changes);
+            }
+
+            // Saved at most once after the loop, and only when a detection script was replaced.
+            SaveWhenChanged(smsApplication.PackageID, changes, () => appMan.PutWithRetry());
         }
         /// <summary>
         /// Returns the execution context of the first script deployment type, converted to
@@ -178,7 +180,8 @@
         }
         /// <summary>
         /// Applies the install settings of smsApplication to every script deployment type and
-        /// saves; an unresolved application is logged as a warning and left unchanged.
+        /// saves when at least one published setting differs; an unresolved application is logged
+        /// as a warning and left unchanged.
         /// </summary>
         public void UpdateInstallContext(SmsApplication smsApplication)
         {
@@ -193,36 +196,30 @@
 
             // AutoInstall is true only when both conditions hold; for example AllowAppTaskSequence
             // true with InstallationBehavior.User gives false.
-            app.AutoInstall = smsApplication.AllowAppTaskSequence && smsApplication.InstallationBehavior == InstallationBehavior.System;
+            var autoInstall = smsApplication.AllowAppTaskSequence && smsApplication.InstallationBehavior == InstallationBehavior.System;
+
+            // AutoInstall belongs to the application itself, so a difference here is enough for a
+            // save even when there is no script deployment type.
+            var changes = new List<string>();
+            if (app.AutoInstall != autoInstall)
+            {
+                RecordChange(changes, app.Title, "auto install", app.AutoInstall, autoInstall);
+                app.AutoInstall = autoInstall;
+            }
 
             foreach (var dep in app.DeploymentTypes)
             {
                 var scriptInstaller = dep.Installer as ScriptInstaller;
                 if (scriptInstaller == null) continue;
 
-                // The opposite name conversion to GetPublishedInstallationBehavior: the
-                // InstallationBehavior name is parsed as an ExecutionContext. An undefined value
-                // gives a null name from Enum.GetName, and Enum.Parse then throws.
-                scriptInstaller.ExecutionContext = (Microsoft.ConfigurationManagement.ApplicationManagement.ExecutionContext)System.Enum.Parse(
-                    typeof(Microsoft.ConfigurationManagement.ApplicationManagement.ExecutionContext),
-                    System.Enum.GetName(typeof(InstallationBehavior), smsApplication.InstallationBehavior));
-
-                // Maps the logon requirement to a nullable flag, where null leaves logon state
-                // unrestricted.
-                scriptInstaller.RequiresLogOn = GetLogonRequirement(smsApplication.LogonRequirement);
-                scriptInstaller.RequiresUserInteraction = smsApplication.AllowUserInteraction;
-
-                // The detection script is replaced here as well, so this method also does what
+                ApplyInstallSettings(scriptInstaller, smsApplication, dep.Title, changes);
+
+                // The detection script is corrected here as well, so this method also does what
                 // UpdateDetectionMethod does for each script deployment type.
-                scriptInstaller.DetectionScript = new Script()
-                {
-                    Text = smsApplication.PowerShellDetectionScript,
-                    Language = Microsoft.ConfigurationManagement.ApplicationManagement.ScriptLanguage.PowerShell.ToString()
-                };
-
-            }
-
-            appMan.PutWithRetry();
+                ApplyDetectionScript(scriptInstaller, smsApplication.PowerShellDetectionScript, dep.Title, changes);
+            }
+
+            SaveWhenChanged(smsApplication.PackageID, changes, () => appMan.PutWithRetry());
         }
         /// <summary>
         /// Resolves the package ID to a model name, loads that application, and combines its WQL
@@ -356,6 +353,100 @@
 
             return requiresUserLogon;
         }
+        /// <summary>
+        /// Sets the execution context, logon and interaction flags of one script deployment type
+        /// where they differ from smsApplication, and records each difference in changes.
+        /// </summary>
+        internal void ApplyInstallSettings(ScriptInstaller scriptInstaller, SmsApplication smsApplication, string deploymentTypeTitle, ICollection<string> changes)
+        {
+            // The opposite name conversion to GetPublishedInstallationBehavior: the
+            // InstallationBehavior name is parsed as an ExecutionContext. An undefined value
+            // gives a null name from Enum.GetName, and Enum.Parse then throws.
+            var executionContext = (Microsoft.ConfigurationManagement.ApplicationManagement.ExecutionContext)System.Enum.Parse(
+                typeof(Microsoft.ConfigurationManagement.ApplicationManagement.ExecutionContext),
+                System.Enum.GetName(typeof(InstallationBehavior), smsApplication.InstallationBehavior));
+
+            // Each published value is read just before it would be assigned, so an effect of an
+            // earlier assignment on a later property is still noticed.
+            if (scriptInstaller.ExecutionContext != executionContext)
+            {
+                RecordChange(changes, deploymentTypeTitle, "execution context", scriptInstaller.ExecutionContext, executionContext);
+                scriptInstaller.ExecutionContext = executionContext;
+            }
+
+            // Maps the logon requirement to a nullable flag, where null leaves logon state
+            // unrestricted; null and false are therefore different values here.
+            var requiresLogOn = GetLogonRequirement(smsApplication.LogonRequirement);
+            if (scriptInstaller.RequiresLogOn != requiresLogOn)
+            {
+                RecordChange(changes, deploymentTypeTitle, "requires logon", scriptInstaller.RequiresLogOn, requiresLogOn);
+                scriptInstaller.RequiresLogOn = requiresLogOn;
+            }
+
+            if (scriptInstaller.RequiresUserInteraction != smsApplication.AllowUserInteraction)
+            {
+                RecordChange(changes, deploymentTypeTitle, "requires user interaction", scriptInstaller.RequiresUserInteraction, smsApplication.AllowUserInteraction);
+                scriptInstaller.RequiresUserInteraction = smsApplication.AllowUserInteraction;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the detection script of one script deployment type unless the published one
+        /// already has the same text and is a PowerShell script.
+        /// </summary>
+        internal static void ApplyDetectionScript(ScriptInstaller scriptInstaller, string scriptText, string deploymentTypeTitle, ICollection<string> changes)
+        {
+            var language = Microsoft.ConfigurationManagement.ApplicationManagement.ScriptLanguage.PowerShell.ToString();
+            var published = scriptInstaller.DetectionScript;
+
+            // The text is compared exactly, line endings included: an extra save is harmless
+            // compared with keeping a script that is not the requested one.
+            if (published != null
+                && string.Equals(published.Text, scriptText, StringComparison.Ordinal)
+                && string.Equals(published.Language, language, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            scriptInstaller.DetectionScript = new Script()
+            {
+                Text = scriptText,
+                Language = language
+            };
+
+            // Only the fact is recorded; the script text itself would flood the log.
+            changes.Add($"{deploymentTypeTitle}: detection script replaced");
+        }
+
+        /// <summary>
+        /// Describes one changed setting, e.g. "Setup: execution context User -> System"; a null
+        /// value is written as "not set".
+        /// </summary>
+        private static void RecordChange(ICollection<string> changes, string title, string setting, object publishedValue, object newValue)
+        {
+            var before = publishedValue ?? "not set";
+            var after = newValue ?? "not set";
+            changes.Add($"{title}: {setting} {before} -> {after}");
+        }
+
+        /// <summary>
+        /// Runs save only when changes has entries, then logs them; a failing save throws to the
+        /// caller before anything is logged as saved.
+        /// </summary>
+        private void SaveWhenChanged(string packageId, ICollection<string> changes, System.Action save)
+        {
+            if (changes.Count == 0)
+            {
+                _logger.LogDebug($"Nothing to save for [PackageID: {packageId}] because the published settings already match.");
+                return;
+            }
+
+            save();
+
+            var summary = string.Join("; ", changes);
+            _logger.LogInformation($"Saved {changes.Count} changed setting(s) for [PackageID: {packageId}]: {summary}");
+        }
+
         /// <summary>
         /// Adds each '|'-separated executable to the installer's list of processes to close before
         /// install; it does nothing but log a warning when the site or console is below the version
